The selected character panel takes its layout size from the text it shows, and nothing bounds that text. A long localized name or a wordy action translation makes the layout as large as the string requires, and nobody setting up the panel can prevent it. I'd like the component to offer separate optional maximum lengths for the name and the status, settable in the inspector. Text over its limit should be cut and end in "...", with the dots counted in the limit. Panels that set no limit must look exactly as they do today.

The display writes each string twice: once to a plain Text, whose job according to the comment in UpdateDisplay is to give the layout its size, and once to the TextMeshPro label the player reads. Both receive character.LocalizedName untouched for the name, and both receive the translation untouched for the status. The layout therefore follows whatever length the data happens to have, and the component has no setting that says how much is too much.

That matters most for localized text, because the person arranging the panel does not control the length of a translation. A phrase that sits comfortably in one language can be much longer in another, and the copy used for sizing passes that growth straight on to the layout. The name and the status also have different typical lengths and probably different room in the panel, so one shared number would be a poor fit. I want two limits, each a serialized integer beside the label it concerns.

The obvious alternative is to let TextMeshPro do the cutting through its own overflow handling. That only affects the visible label. The plain Text copy would still hold the full string and still ask for the full width, so the layout would stay just as large around a shortened label. Shortening the string once, before it goes to either component, keeps the two copies identical, which is the very thing the existing comment promises, and that comment stays true as written.

Zero is the natural default and should mean no limit. An integer field that has never been set on an existing panel comes up as zero, so existing panels get the same strings they get now. I treat negative values the same way, since a negative maximum has no sensible meaning and the inspector lets someone type one. As far as I know, the component is used by both the bodies scene and the students scene; because the limits live on the instance, each can have its own or none, and the signature of UpdateDisplay does not move.

The limit should be the length of the finished text, dots included. If the dots came on top, a string one character over the limit would end up longer than it started, which defeats the purpose. So for an over-long string I keep the limit minus three characters, drop trailing spaces from that piece, and append "...". When the limit is three or less there is no room for dots and any text, so I simply keep the first characters up to the limit. I use three full stops rather than the single ellipsis character, since a font atlas may not contain that glyph.

Take a status translation of "Walking to the library", which is 22 characters. Today both status labels receive all 22, whatever the panel can hold. With a status limit of 14, eleven characters are kept, "Walking to " with its trailing space, and the labels show "Walking to...", 13 characters in all. With a limit of 2 they show "Wa". A name such as "Archmage Evermoor", 17 characters, under a name limit of 20 comes through unchanged, as it does with the limit at zero.

Counting has to respect what a reader sees as a character. Slicing by char could split a surrogate pair or separate a letter from its combining accent, and localized names are where that would turn up. StringInfo from System.Globalization counts and slices by text element, so I use it for both the comparison and the cut. A null or empty string is returned as it is, so turning on a limit does not introduce an exception for a character without a localized name.

One thing the limit does not understand is markup. If a translation carries rich text tags, their characters count towards the maximum and a cut can land inside a tag. Parsing tags here would be far more than this option deserves, and it only arises where somebody sets a limit, so I state it in the comment on the shortening method. Whether any action translations contain tags still has to be checked before limits are set on them.

Tests should pin down that with no limits both copies of each label get the full text; that a string exactly at the limit is untouched and one character over is shortened; that the result never exceeds the limit, including limits of one to three; and that the sizing Text and the visible label always hold the same string. A case with a combining accent at the cut position would guard the counting, and one where only the name limit is set would show that the two are independent.

@@ -1,4 +1,5 @@
 using Common;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         private TextMeshProUGUI nameLabel;
 
         /// <summary>
+        /// Maximum number of characters shown for the name. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxNameLength = 0;
+
+        /// <summary>
         /// Status label used for content fitting.
         /// </summary>
         [SerializeField]
@@ -33,6 +40,17 @@
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI statusLabel;
+
+        /// <summary>
+        /// Maximum number of characters shown for the status. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxStatusLength = 0;
+
+        /// <summary>
+        /// Marks the end of a shortened text.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Triggered on awake.
@@ -52,8 +70,9 @@
         {
             // Each Text copy is kept in sync with its TextMeshPro label, so their layout sizes
             // match the visible text.
-            contentFitterNameLabel.text = character.LocalizedName;
-            nameLabel.text = character.LocalizedName;
+            string displayedName = Shorten(character.LocalizedName, maxNameLength);
+            contentFitterNameLabel.text = displayedName;
+            nameLabel.text = displayedName;
 
             // If there is no action, both status labels are emptied, so the previous character's
             // status is not left showing.
@@ -71,8 +90,36 @@
                     "Actions/" + character.ActionDescription
                 );
 
-            contentFitterStatusLabel.text = translation;
-            statusLabel.text = translation;
+            string displayedStatus = Shorten(translation, maxStatusLength);
+            contentFitterStatusLabel.text = displayedStatus;
+            statusLabel.text = displayedStatus;
+        }
+
+        /// <summary>
+        /// Shortens a text to at most the given number of characters, ellipsis included.
+        /// A limit of zero or less leaves the text as it is. Rich text tags are counted as text.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Text elements are counted, so accents and surrogate pairs are never split.
+            StringInfo elements = new StringInfo(text);
+            if (elements.LengthInTextElements <= maxLength)
+            {
+                return text;
+            }
+
+            int keptLength = maxLength - Ellipsis.Length;
+            if (keptLength <= 0)
+            {
+                return elements.SubstringByTextElements(0, maxLength);
+            }
+
+            return elements.SubstringByTextElements(0, keptLength).TrimEnd() + Ellipsis;
         }
     }
 }
